In FillKanalinfo, the AB and ABV controller types each set up their 'A' and 'B' tilt channels as two full, identical blocks that differ only in category. Each tilt channel should be described once per type, so the two axes cannot drift apart when scaling changes.

For ControllerTyp.AB and ControllerTyp.ABV, FillKanalinfo has separate switch cases for 'A' and 'B'. Each case repeats the same eight assignments: range -1 to 1, four decimals, Faktor 1E-4, unit "1/10", no display decimals, display factor 10000 and display unit "1/10". The only difference is the category, mkNeigung1 for 'A' and mkNeigung2 for 'B'. The AB comment on 'B' already says "Same settings as 'A'; only the category differs". Anyone who changes the tilt scaling for one axis has to remember the other axis and then do the same again for ABV.

I plan to let 'A' and 'B' share one case in each of these two types. The category is picked with Kennung == 'A' ? mkNeigung1 : mkNeigung2, and the rest of the block follows once. I considered a shared helper for all tilt channels across every type, but the types really do differ. ABTF uses Faktor 1.0 with five decimals and unit "sin". HTF and HBTF show one display decimal. HH chooses its category by channel number. A helper would need enough parameters to hide those differences, so stacked case labels are the smaller and clearer step. Inside the shared case Kennung can only be 'A' or 'B', so the ternary needs no third branch. For ABV the 'V' rotation case and the default stay as they are. I rewrite the AB comment about 'B' so it describes the category choice inside the merged case and no longer points back to a separate 'A' case.

Nothing visible to callers changes. For AB with channel code "A0" on channel 1, the result is mkNeigung1, Minimum -1, Maximum 1, Faktor 1E-4, AnzeigeFaktor 10000, before and after the change. For ABV with "B0" on channel 2, the result is mkNeigung2 with the same scaling in both versions. Letters other than 'A' and 'B' (and 'V' for ABV) still reach the default and get mkUnbekannt. MessanlageDS and the communication classes read Kanalinfos and Kategorie exactly as before.

A test should call RequestInfo for AB and ABV and compare the Kanalinfos of channels 1 and 2 field by field. All fields should be equal except Kategorie, which should be mkNeigung1 and mkNeigung2 respectively, and Kanalnr, Messkanal, Kennung and AnzeigeName, which follow the channel number and code letter.

@@ -289,10 +289,15 @@
                         switch (Kennung)
                         {
                             case 'A':
+                            case 'B':
                                 // Tilt channels span -1 to 1 with four decimals and Faktor 1E-4,
                                 // in unit 1/10. The display uses factor 10000 and no decimals, so
                                 // by arithmetic a value of 0.0123 scaled by 10000 gives 123.
-                                Info.Kategorie = (int)Messkategorien.mkNeigung1;
+                                // Only the category differs: 'A' gets mkNeigung1 and 'B' gets
+                                // mkNeigung2, which lets the two tilt axes be told apart.
+                                Info.Kategorie = Kennung == 'A'
+                                    ? (int)Messkategorien.mkNeigung1
+                                    : (int)Messkategorien.mkNeigung2;
                                 Info.Minimum = -1;
                                 Info.Maximum = 1;
                                 Info.Nachkommastellen = 4;
@@ -302,20 +307,6 @@
                                 Info.AnzeigeFaktor = 10000;
                                 Info.AnzeigeEinheit = "1/10";
                                 break;
-                            case 'B':
-                                // Same settings as 'A'; only the category differs, mkNeigung2
-                                // instead of mkNeigung1, which lets the two tilt axes be told
-                                // apart.
-                                Info.Kategorie = (int)Messkategorien.mkNeigung2;
-                                Info.Minimum = -1;
-                                Info.Maximum = 1;
-                                Info.Nachkommastellen = 4;
-                                Info.Faktor = 1E-4;
-                                Info.Einheit = "1/10";
-                                Info.AnzeigeNachkommastellen = 0;
-                                Info.AnzeigeFaktor = 10000;
-                                Info.AnzeigeEinheit = "1/10";
-                                break;
                             default:
                                 Info.Kategorie = (int)Messkategorien.mkUnbekannt;
                                 break;
@@ -329,18 +320,10 @@
                         switch (Kennung)
                         {
                             case 'A':
-                                Info.Kategorie = (int)Messkategorien.mkNeigung1;
-                                Info.Minimum = -1;
-                                Info.Maximum = 1;
-                                Info.Nachkommastellen = 4;
-                                Info.Faktor = 1E-4;
-                                Info.Einheit = "1/10";
-                                Info.AnzeigeNachkommastellen = 0;
-                                Info.AnzeigeFaktor = 10000;
-                                Info.AnzeigeEinheit = "1/10";
-                                break;
                             case 'B':
-                                Info.Kategorie = (int)Messkategorien.mkNeigung2;
+                                Info.Kategorie = Kennung == 'A'
+                                    ? (int)Messkategorien.mkNeigung1
+                                    : (int)Messkategorien.mkNeigung2;
                                 Info.Minimum = -1;
                                 Info.Maximum = 1;
                                 Info.Nachkommastellen = 4;
